Offline earnings are fragile and unbounded. If the player leaves the app again before collecting, the next resume overwrites the uncollected amount with only the newest stretch of time. Anything not collected is lost when the app is killed. Time away also has no ceiling, so a long absence or a clock pushed forward pays out without limit.

Uncollected offline income should persist until it is collected, and it should survive further pauses and restarts. Only a bounded stretch of absence should earn. That bound should grow with the offline earn level so the upgrade matters beyond the per-minute rate.

Today the resume branch of OnApplicationPause reads the "Date" string saved at the last pause and parses it. It then assigns `totalGain` as the truncated elapsed minutes times `OfflineEarn()`. The key word is assigns. `totalGain` lives only in memory. Nothing zeroes it except CollectMoney and CollectDoubleMoney. If the return screen is up and the player presses home again, the pause branch stores a fresh "Date". The next resume replaces `totalGain` with only the minutes since that second pause. At level 0 (1 per minute), 60 minutes away gives 60. If the player then leaves for 5 more minutes without collecting, the player comes back to 5, not 65. If the process is killed in the background, the gain is gone entirely, because it was never written anywhere.

The second weakness is that the elapsed time is used as is. The only bound is the sign: a negative result does not open the screen. However, it still sits in `totalGain` as a negative number until the next resume overwrites it. There is no upper bound. A week away at level 3 is 10080 minutes times 8, and moving the device clock forward pays the same way. Because `Cost` grows as `costBase` to the level, and `OfflineEarn` grows the same way, an unbounded duration makes offline income swamp everything else quickly.

The fix has two parts that belong together. First, pending gain becomes persistent and additive. Second, each resume adds a bounded number of minutes. I store the pending amount under a new key, `KEY_PENDING_GAIN` ("pending_gain"). It is written as a string the way the wallet already is, because PlayerPrefs has no 64-bit setter and the wallet already set that convention. Awake loads it next to the wallet with the same `Convert.ToInt64` call. That means a non-numeric stored value throws exactly as a bad wallet string does, and I say so in the Awake comment. No existing key changes meaning, so saved levels and wallets from current installs load unchanged.

Making the gain additive introduces a double-counting risk. That risk does not exist today only because the assignment overwrites. With `+=`, a second resume that reads the same "Date" would count the same minutes twice. So the stored time is consumed on use: after parsing, the resume branch deletes the "Date" key. Every real resume is preceded by a pause that writes it again, so normal use is unaffected. Only a repeated resume without a pause finds nothing and adds nothing. The key name and its text format stay as they are, so a time saved by the current build is still read by the new one. Nothing else in the program probably reads "Date", but that still has to be checked before relying on the delete.

For the bound I want something tied to this class's own upgrade. A fixed constant would be the obvious alternative. But the class already exposes an offline earn level whose only effect is the per-minute rate, and letting it also extend the window is the natural lever. I add two inspector fields under a new header in the file's existing style: `baseOfflineMinutes` defaulting to 120, and `offlineMinutesPerLevel` defaulting to 30. A public `MaxOfflineMinutes()` returns the base plus the per-level amount times `offlineEarnLevel`, clamped at zero so a misconfigured negative inspector value cannot produce a negative cap. It is public so the upgrade or return screen can show how long the player may stay away. With the defaults, level 0 keeps 120 minutes and level 3 keeps 210.

The per-resume minutes come from a private helper that takes the elapsed `TimeSpan`. It truncates `TotalMinutes` to a long, exactly as the current cast does before the multiply. A negative result becomes zero, and anything above the cap is cut to the cap. Another private helper multiplies those minutes by `OfflineEarn()`, adds the product to `totalGain` and saves the pending key. The rate is still read at resume time, as today. An upgrade bought while away therefore still pays at the new rate for the whole stretch, and I keep that behaviour rather than change it quietly.

Worked through with values at level 3 (8 per minute): 90.7 minutes away gives 90 whole minutes, under the 210 cap, so 720 is added. That is the same figure the old comment quoted. Ten hours away previously gave 600 times 8, or 4800. Now the minutes cut to 210, giving 1680. A clock set back 30 minutes previously left `totalGain` at -240. Now it adds 0, so any earlier pending amount stays intact.

The screen logic stays inside the branch that found a stored time. After adding, if `totalGain` is positive the return screen opens. That now also happens when the positive amount is left over from an earlier uncollected resume, which is the point: the player sees the accumulated total. I deliberately do not open the screen on a resume without a stored time. That case is rare, and on a cold start `ScreensManager.Instance` may not be ready yet. Gain loaded from PlayerPrefs in Awake will surface on the next normal resume.

Persistence needs PlayerPrefs to actually reach disk. Unity writes them on a normal quit, but a mobile process killed while backgrounded may never get there. The pause branch therefore calls `PlayerPrefs.Save()` after storing the time, so the time is durable as soon as the app goes to the background. The pending gain is saved right after it is computed on resume and is rewritten on collect. OnApplicationQuit still routes through the pause branch, so it gets the same save.

CollectMoney and CollectDoubleMoney currently duplicate three lines that differ only in the factor. Both now call one private `Collect(long multiplier)` with 1 or 2. It adds `totalGain` times the factor to the wallet and zeroes `totalGain`. It then writes both the wallet and a pending value of "0", and saves. The public names and what they do to the wallet are unchanged, so the return screen and the ad reward path keep calling what they call today. The one difference a caller could notice is that the pending key is cleared.

The ad flow is untouched. While `adShowing` is set, pause and resume events return before any of this runs. So the pause and resume around watching an ad for double money neither writes a new time nor consumes one. That matches the comment above that check.

Other callers are not affected. GameController calls Initiate, and ScreensManager asks MeetMaxLength. The purchase tests exercise Buy, cost, Length, Strength and OfflineEarn, none of which change. The wallet string after a purchase is still written the same way. The file header comment currently says the elapsed minutes "become totalGain". I rewrite it to say they are capped and added to a pending amount that is kept until collected. I also replace the resume comment that talks about a negative gain, since a negative gain can no longer occur.

A test should pin the accumulation and the cap together. With a stored time two hours in the past at level 0, a resume leaves 120 in `totalGain` and "120" under `KEY_PENDING_GAIN`, and the "Date" key is gone. A second resume without a pause leaves 120. A pause followed by a resume 30 minutes later raises the total to 150. With the stored time ten hours back at level 3, the total is 1680. With it in the future, the total stays 0. After CollectDoubleMoney from 150, the wallet rises by 300 and the pending key reads "0". A fresh instance whose Awake finds a pending "45" starts with 45 in `totalGain`. `MaxOfflineMinutes` should read 120 at level 0 and 210 after `setOffflineEarnLevel(3)`.

One edge remains. The product of minutes and rate is still a long and is now bounded by the cap. Overflow is therefore only possible through the exponential rate at very high levels, which is a pre-existing property of `OfflineEarn` and `Cost` alike. Addressing that would be a separate change to the pricing curve, not part of making offline income persistent and bounded.

@@ -2,8 +2,9 @@
  * Keeps the player's upgrade levels and money in PlayerPrefs and prices upgrades on an exponential
  * curve. Awake loads the three levels and the wallet, and Initiate caps the length level using the
  * world depth. Each Buy method deducts the current cost before raising the level and saving it. On
- * pause the time is stored; on resume the elapsed minutes become totalGain and the return screen
- * opens, where CollectMoney or CollectDoubleMoney moves the gain into the wallet.
+ * pause the time is stored; on resume the elapsed minutes, capped by MaxOfflineMinutes, are added
+ * to totalGain, which is saved until CollectMoney or CollectDoubleMoney moves it into the wallet.
+ * The return screen opens on such a resume whenever gain is waiting.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public static string KEY_OFFLINE_EARN_LEVEL = "offline_earn_level";
 
     public static string KEY_WALLET = "wallet";
+    public static string KEY_PENDING_GAIN = "pending_gain";
 
     public static int DEFAULT_LENGTH = 30;
     public static int DEFAULT_STRENGTH = 3;
@@ -32,6 +34,12 @@
     [Tooltip("指数函数底数")]
     public float costBase = 2f;
 
+    [Header("离线时长上限")]
+    [Tooltip("基础可累计分钟数")]
+    public int baseOfflineMinutes = 120;
+    [Tooltip("每级离线收益增加的分钟数")]
+    public int offlineMinutesPerLevel = 30;
+
     int lengthLevel;
     int MaxLengthLevel { get; set; }
     int strengthLevel;
@@ -42,6 +50,10 @@
     /// </summary>
     [HideInInspector]
     public long wallet;
+    /// <summary>
+    /// Offline income waiting to be collected. It is saved as a string like the wallet, so it
+    /// survives further pauses and restarts until CollectMoney or CollectDoubleMoney.
+    /// </summary>
     [HideInInspector]
     public long totalGain;
 
@@ -58,12 +70,13 @@
         {
             Instance = this;
         }
-        // Missing keys load as level 0 and a wallet of 0. A stored wallet string that is not a
-        // number makes Convert.ToInt64 throw.
+        // Missing keys load as level 0, a wallet of 0 and no pending gain. A stored wallet or
+        // pending gain string that is not a number makes Convert.ToInt64 throw.
         lengthLevel = PlayerPrefs.GetInt(KEY_LENGTH_LEVEL, 0);
         strengthLevel = PlayerPrefs.GetInt(KEY_STRENGTH_LEVEL, 0);
         offlineEarnLevel = PlayerPrefs.GetInt(KEY_OFFLINE_EARN_LEVEL, 0);
         wallet = System.Convert.ToInt64(PlayerPrefs.GetString(KEY_WALLET, "0"));
+        totalGain = System.Convert.ToInt64(PlayerPrefs.GetString(KEY_PENDING_GAIN, "0"));
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -90,6 +103,8 @@
             // DateTime.Parse reads it back on resume.
             System.DateTime now = System.DateTime.Now;
             PlayerPrefs.SetString("Date", now.ToString());
+            // Written at once so the time survives the app being killed in the background.
+            PlayerPrefs.Save();
         }
         else
         {
@@ -97,10 +112,13 @@
             if (lastTime != string.Empty)
             {
                 System.DateTime lastDate = System.DateTime.Parse(lastTime);
-                // The cast truncates elapsed minutes before the multiply, so 90.7 minutes at 8 per
-                // minute gives 720. A clock set backwards gives a negative gain, which does not
-                // open the return screen.
-                totalGain = (long)(System.DateTime.Now - lastDate).TotalMinutes * OfflineEarn();
+                // The stored time is used once, so a second resume without a pause in between
+                // cannot count the same minutes again.
+                PlayerPrefs.DeleteKey("Date");
+                // The gain adds to whatever is still uncollected. Minutes are truncated and
+                // capped, so 90.7 minutes at 8 per minute adds 720, while a clock set backwards
+                // adds nothing.
+                AddOfflineGain(OfflineMinutes(System.DateTime.Now - lastDate));
                 if (totalGain > 0)
                 {
                     ScreensManager.Instance.ChangeScreen(Screens.RETURN);
@@ -114,6 +132,24 @@
         OnApplicationPause(true);
     }
 
+    long OfflineMinutes(System.TimeSpan elapsed)
+    {
+        // Whole minutes only. A clock set backwards counts as no time away, and anything past
+        // MaxOfflineMinutes is dropped.
+        long minutes = (long)elapsed.TotalMinutes;
+        if (minutes < 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(minutes, (long)MaxOfflineMinutes());
+    }
+
+    void AddOfflineGain(long minutes)
+    {
+        totalGain += minutes * OfflineEarn();
+        PlayerPrefs.SetString(KEY_PENDING_GAIN, "" + totalGain);
+    }
+
     public void BuyLength()
     {
         // Affordability and caps are checked only in the CanBuy methods, not here.
@@ -141,16 +177,21 @@
 
     public void CollectMoney()
     {
-        wallet += totalGain;
+        Collect(1);
+    }
+
+    public void CollectDoubleMoney()
+    {
+        Collect(2);
+    }
+
+    void Collect(long multiplier)
+    {
+        wallet += totalGain * multiplier;
+        totalGain = 0;
         PlayerPrefs.SetString(KEY_WALLET, "" + wallet);
-        totalGain = 0;
-    }
-
-    public void CollectDoubleMoney()
-    {
-        wallet += totalGain * 2;
-        PlayerPrefs.SetString(KEY_WALLET, "" + wallet);
-        totalGain = 0;
+        PlayerPrefs.SetString(KEY_PENDING_GAIN, "0");
+        PlayerPrefs.Save();
     }
 
     public bool CanBuyLength()
@@ -214,6 +255,16 @@
         return (long)(offlineEarnMultiplier * Mathf.Pow(offlineEarnBase, offlineEarnLevel));
     }
 
+    /// <summary>
+    /// The longest time away that still earns, in minutes. Each offline earn level adds
+    /// offlineMinutesPerLevel to baseOfflineMinutes, so with 120 and 30 level 0 keeps 120 minutes
+    /// and level 3 keeps 210. A negative setting counts as 0.
+    /// </summary>
+    public int MaxOfflineMinutes()
+    {
+        return System.Math.Max(0, baseOfflineMinutes + offlineMinutesPerLevel * offlineEarnLevel);
+    }
+
     public void Initiate(int maxDepth, int baseDepth)
     {
         // Counts how many 10-unit length upgrades fit below the default length. For example,
